During login, when the server is updating, the device shows a waiting message and the operator can do nothing but look at it. As long as the server keeps reporting an update in progress, the wait has no end and no way out. Let the operator tap the waiting message and confirm that they want to stop waiting. Confirming should leave them at the company field, with no company entered automatically, so they decide when to continue. Declining, or an update that ends meanwhile, should carry on as today, and an untouched wait should behave as it does now.

WaitForUpdate is a closed loop from the operator's side. It speaks a message, shows it through ShowLoading, subscribes to the server status event, sleeps 20 seconds and then sleeps in 5 second rounds until _isConnected becomes true. Only the status handler or the poll inside the loop sets that flag. Nothing on the screen feeds into it, because ShowLoading is given only the message text.

The poll helps only when the server says that no update is running. On the eleventh round it calls CheckForUpdateTriggered, and if BooleanValue is false it ends the wait. If BooleanValue is true, test goes back to 0 and another eleven rounds begin. A server whose update hangs while it still reports progress therefore holds the login for as long as it likes, and the person holding the device has no choice to make.

I first think about a fixed time limit. It is simple, but any number would be a guess: too short cuts off a slow but healthy update, and too long hardly helps. I also think about asking a question each time the poll finds the update still running. That would put a modal question in front of an unattended device, and the loop would then sit waiting for an answer even after the server came back. Today an unattended wait finishes by itself, and I want to keep that.

So the request should come from the operator. The dialogs library already in use has a Loading call that takes a cancel callback and a cancel text and returns a dialog object I can hide, show and dispose. The callback only sets a flag, _stopWaitRequested, and the loop does the rest. That keeps the decision in one place and avoids running awaits from inside a dialog callback. On Android the cancel is probably a tap on the message itself, so the text says to tap there.

Because a tap on a handheld is easy to make by accident, it must not end the wait directly. The loop hides the message and asks a yes/no question, using the same ShowMessageBoxAsync call with a DialogResult.Yes comparison that login uses elsewhere. Yes stops the wait, and no brings the message back and the rounds continue with test where it was.

The long sleeps matter too. With Task.Delay(20000) in place, a tap in the second second would get no reaction for 18 more. I replace both delays with a small helper that sleeps in 500 ms steps and returns once the flag is set. An untouched wait still gets 40 steps and then 10 steps per round, so the rhythm is the same apart from small timer overhead.

Take a tap 8 seconds into the wait, with a server that keeps reporting an update. Under the present lines nothing reacts; the first server check comes after 20 plus 11 times 5, so 75 seconds, BooleanValue is true, and the loop goes round again. Under the new lines the first delay ends within about half a second, the loop's own delay returns at once because the flag is still set, and the question appears. Answering yes makes WaitForUpdate return false. Take instead a wait nobody touches, where the check at 75 seconds returns false: both versions set _isConnected, leave the loop and unlock the screen, and the new one also returns true.

There is a race to respect. The status handler keeps running while the question is open, so _isConnected may turn true before the answer arrives. In that case the update is over and the answer no longer matters, so I look at _isConnected again after the question and only treat yes as a stop if it is still false. Likewise, if the connection comes back in the same round as the tap, I do not ask at all. Declining after a tap in the first 20 seconds gives up the rest of that pause, which only brings the next server check forward a little.

Stopping early also has to clean up. When the status handler ends the wait it probably removes itself, but a stop by the operator never passes through it, so I unsubscribe explicitly. SetForUpdateCheck has put the server check into a special mode, so I call ResetUpdateCheck and EnableCheckForServer as well, to hand normal checking back. The path where the poll ends the wait keeps its current cleanup; changing that is a separate question.

The result has to reach the caller, which is why WaitForUpdate now returns a bool. Both places in the password step that await it store the value in updateFinished, which starts as true so a login without any update is unaffected. When it is false, the method returns just before the company is filled in automatically. Otherwise a scanned company code would go straight into CompanyProceed against a server that may be in the middle of its update. Focus has probably already moved to the company field by then. The cost is that a scanned company has to be entered by hand after a stop, which the question says.

The dialog object is now ours, so it needs disposing before UnlockScreen; I do not rely on UnlockScreen to clear something it did not create. If CheckForUpdateTriggered throws, the message is left up, and the present code does not hide it on that path either. The flag is cleared at the start of every wait, so a stale tap cannot affect the next one. The main form constructs LoginApplication with no arguments, and that still works because everything new is private.

A test should pin four cases: no tap, with the wait ending as before and returning true; tap and yes while still updating, returning false with the handler removed and the company step not started; tap and no, with the message back and the loop still running; and the connection returning while the question is open, where even a yes returns true. I would also check on a device that tapping the message really fires the callback, since that part belongs to the dialogs library.

@@ -61,6 +61,11 @@
         /// update wait after this is true.
         /// </summary>
         private bool _sawOffline;
+        /// <summary>
+        /// Set when the user taps the waiting message; WaitForUpdate then asks whether to stop
+        /// waiting.
+        /// </summary>
+        private bool _stopWaitRequested;
 
         public LoginApplication()
             : base("Log In", "Login", ApplicationMode.OneByOne)
@@ -412,6 +417,9 @@
                     // the method.
                     pressedPassword = false;
 
+                    // Becomes false only when the user stops the wait for a server update.
+                    var updateFinished = true;
+
                     //check for updates
                     if (DesktopClient.ConnectItVersion() > 0 &&
                         DesktopClient.ConnectItVersion() < 21.07222 &&
@@ -427,7 +435,7 @@
                         // accepts.
                         if (updateResponse.BooleanValue)
                         {
-                            await WaitForUpdate();
+                            updateFinished = await WaitForUpdate();
 
                             CurrentField = GetField("Company");
                             DesktopClient.ActivateInputFor(CurrentField);
@@ -447,7 +455,7 @@
 
                                 if (downloadResponse != null && downloadResponse.BooleanValue)
                                 {
-                                    await WaitForUpdate();
+                                    updateFinished = await WaitForUpdate();
                                 }
                             }
 
@@ -464,6 +472,11 @@
                     {
                         DeviceSettings.UploadLogs();
                     }
+
+                    // The server may still be updating, so the user decides when to enter the
+                    // company.
+                    if (!updateFinished)
+                        return;
 
                     //allow app to set company code here...
                     if(DeviceSettings.HasScanLogin && _scanLogin != null && _scanLogin.Length > 2 && !string.IsNullOrEmpty(_scanLogin[2]))
@@ -961,28 +974,54 @@
         /// Shows a loading dialog and listens for server status, waits 20 seconds, then polls every
         /// 5 seconds. After 11 polls (about 55 seconds) it asks whether an update is still in
         /// progress and stops if not; otherwise it keeps waiting until the status handler sets
-        /// _isConnected.
-        /// </summary>
-        private async Task WaitForUpdate()
+        /// _isConnected. A tap on the dialog lets the user stop the wait after a confirmation.
+        /// Returns false only when the user stopped the wait.
+        /// </summary>
+        private async Task<bool> WaitForUpdate()
         {
             _isConnected = false;
-
+            _stopWaitRequested = false;
+
+            var finished = true;
             var msg = @"Waiting for server update.....Please wait";
 
             await DesktopClient.SpeakTextAsync(msg.NullToEmptyString());
-            Resolver.Resolve<IUserDialogs>().ShowLoading(msg.NullToEmptyString());
+            var loading = Resolver.Resolve<IUserDialogs>().Loading(msg.NullToEmptyString(), () => _stopWaitRequested = true, "Tap here to stop waiting");
 
             _sawOffline = false;
             // Subscribes before the update check is set, so status events from that check reach
             // the handler.
             DesktopClient.CheckForServer.eventServerStatus += CheckForServer_eventServerStatus;
             DesktopClient.CheckForServer.SetForUpdateCheck();
-            await Task.Delay(20000);
+            await DelayUnlessStopRequested(20000);
             var test = 0;
 
             while (!_isConnected)
             {
-                await Task.Delay(5000);
+                await DelayUnlessStopRequested(5000);
+
+                if (_stopWaitRequested && !_isConnected)
+                {
+                    _stopWaitRequested = false;
+                    loading.Hide();
+
+                    var stop = await DesktopClient.ShowMessageBoxAsync("Server Update", "The server update has not finished yet. Do you want to stop waiting and enter the company yourself?", true) == DialogResult.Yes;
+
+                    // The update may have ended while the question was open; the answer no longer
+                    // matters then.
+                    if (!_isConnected)
+                    {
+                        if (stop)
+                        {
+                            finished = false;
+                            break;
+                        }
+
+                        loading.Show();
+                    }
+                    continue;
+                }
+
                 test++;
 
                 if (test > 10)
@@ -996,7 +1035,28 @@
                 }
             }
 
+            // The status handler has not ended this wait, so the update check is undone here.
+            if (!finished)
+            {
+                DesktopClient.CheckForServer.eventServerStatus -= CheckForServer_eventServerStatus;
+                DesktopClient.CheckForServer.ResetUpdateCheck();
+                DesktopClient.CheckForServer.EnableCheckForServer();
+            }
+
+            loading.Dispose();
             DesktopClient.UnlockScreen();
+            return finished;
+        }
+
+        /// <summary>
+        /// Waits the given time in half-second steps and returns early once the user asks to stop.
+        /// </summary>
+        private async Task DelayUnlessStopRequested(int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds && !_stopWaitRequested; waited += 500)
+            {
+                await Task.Delay(500);
+            }
         }
 
         private void CheckForServer_eventServerStatus(object o, CheckForServerEventArgs e)
